There is no way to clear the score display off the screen during play. The fps meter can be switched with F and remembers its setting between runs. The scores, the mode panel and the power-up icons, though, are always drawn. That gets in the way when someone wants an unobstructed view, for example to take a screenshot or record a run.

Pressing H should hide the whole score display and pressing it again should bring it back. The choice should be remembered between runs, just as the fps setting is. The fps meter should stay independent of this.

The HUD behaviour lives in two places. Start decides which mode group is on: gui_bubbleBonus, gui_trick, gui_bonus or gui_speed, each compared against GameManager.gameMode. It also hides four of the power-up icons. The DisplayScore coroutine then loops forever. It reveals icons whose GameManager flags are on, handles the F key for the fps meter, and rewrites the padded score texts while the game is not paused. Only F is read as input, and that key touches only gui_fps and the fps_meter text. Nothing in the file can take the score readouts, panels or icons off the screen on demand.

The F toggle already shows the shape a player-facing display option has here. It flips state, applies it straight away and writes 1 or 0 through PlayerPrefs.SetInt so it survives restarts. I want H to work the same way for the score display. The state lives in a private bool, hudVisible, on this component. I cannot add a field to GameManager from here, and nothing else needs to read the value. It is stored under a new key, "opt_hud". No existing key or stored value changes, so saved fps preferences keep working. In Start I read it with PlayerPrefs.GetInt("opt_hud", 1) != 0, so the default is a visible HUD. That matches today's behaviour for anyone who never presses H.

Hiding has three parts. The plain score texts are rotScore, bonScore, bon100, bon500, bon5000, ht, ht_A, ht_I, sspin and wheelies. I switch off their GUIText components through enabled, the same mechanism Start uses on the fps_meter text. The mode panels are switched recursively with SetActiveRecursively, so their own texts go with them. That covers bubbleScore, gui_bonus_bonuses, gui_speedo and gui_speedscore, which hang under those panels. The power-up icons are set inactive the same way Start already does it, plus gui_nitro.

I considered disabling every renderer under some shared parent instead. This component only holds references to individual texts and objects, though, and the plain score texts probably sit under a shared parent the component does not hold. Working through the fields it owns is the straightforward route.

The mode-group logic has to account for the new state, so I move it into a small method, ShowModeGroups. Each panel gets hudVisible == true && GameManager.gameMode == "…". With the HUD shown this reduces exactly to today's four comparisons: a matching mode string shows one group and any other string shows none. With the HUD hidden, all four panels are off. Start calls this method where the four if/else blocks used to be, and the hide/show routine calls it as well. Then there is a single place that decides which panel is on, and re-showing cannot accidentally turn on the wrong mode's panel.

The icon reveal loop is the part that needs care. Each check fires while its flag is on and its icon is inactive. If I only deactivated the icons on hide, the very next pass would turn them back on. So each check also requires hudVisible == true. This gives a clean way to bring icons back. On show I do not reactivate any icon directly; the existing checks reveal exactly those whose flags are on. On hide the routine forces all five icons inactive, and the checks then leave them alone.

For this to happen without delay, I put the H handling at the top of the while loop, before the icon checks. A press that shows the HUD then reveals the icons in the same pass. Otherwise the icons could wait out the one-second refresh.

The one-second wait also needs to know about H. Today the do/while ends early on a press of F, so the F check at the top of the loop sees that frame's key-down. I add !Input.GetKeyDown("h") to the same condition. When H goes down during the wait, the loop exits in that frame and the toggle at the top runs in the same frame, while GetKeyDown still reports it. The texts are then rewritten right away if the game is not paused. So bringing the HUD back never shows readouts that are up to a second stale. While paused the loop already yields one frame per pass, so H works there every frame too, as F does. I update the comments on the wait and on the paused branch to name both keys.

Some examples. Take a run in "speed" mode with nitroEnabled on and opt_hud not yet saved. Today, pressing H does nothing at all. After the change the first press sets hudVisible to false. It disables the ten score texts, turns gui_speed off recursively and makes gui_nitro inactive. It then saves 0 under "opt_hud". The fps meter keeps whatever state F gave it. A second press sets hudVisible to true, re-enables the texts and turns gui_speed back on through ShowModeGroups. The nitro check then reveals gui_nitro in the same pass because its flag is still on. It saves 1 before that check runs.

For the second example, start a "1to21" run after quitting with the HUD hidden. Start reads 0, so ShowModeGroups turns gui_bubbleBonus off rather than on, and the hide routine disables the texts. Icons stay hidden even if teleportEnabled turns on during play. When the player presses H, gui_bubbleBonus and the teleport icon appear. The teleport icon also gets its count written, just as the first reveal does now.

The texts keep being rewritten while hidden, since that part of the loop is untouched. A disabled GUIText simply holds a current value that is not drawn. So the values are already right when the display comes back.

A few edge cases. Start today never hides gui_nitro, so a nitro icon left active in the scene shows from the first frame. With the HUD visible that stays exactly as it is. After a hide and show cycle, though, nitro reappears only when nitroEnabled is on, like the other four icons. That seems the correct behaviour rather than a regression. In the hide routine I skip text fields that are null. The bon texts are only written when opt_gamebonus is on, so a scene could plausibly leave them unassigned. Toggling the HUD should not fail over that. Start calls the hide routine only when the saved setting is hidden. A visible start therefore touches no text's enabled state, and whatever the scene set up stays as it is.

The icon comment near the loop currently says nothing hides an icon again once its flag turns off. That is no longer quite true, so I reword it to note that hiding the HUD is the one exception. The file header gets a sentence about H as well.

A test should pin down several things. In each of the four modes, a hidden start leaves all panels off and the ten texts disabled. A visible start behaves as before. One H press hides the icons and writes 0, and a second press restores exactly the flagged icons and the matching panel and writes 1. H during the one-second wait takes effect in that frame. H while paused still toggles. Finally, F keeps working independently of the HUD state, and H never touches opt_fps.

@@ -3,7 +3,8 @@
  * matches GameManager.gameMode and hides the power-up icons, then runs DisplayScore forever. That
  * loop reveals each power-up icon once its GameManager flag turns on, toggles and saves the fps
  * display on F, and while not paused rewrites the zero-padded HUD texts about once a second. All
- * values shown are read from static GameManager fields.
+ * values shown are read from static GameManager fields. H hides or shows the whole score display
+ * (texts, mode group and power-up icons) and saves that choice; the fps meter stays on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,9 @@
 	public GameObject gui_bonus;
 	public GameObject gui_speed;
 	
+	// Whether the score display is shown; toggled with H and saved as "opt_hud".
+	private bool hudVisible = true;
+	
  	public void Start () {
 		// The fps_meter object is looked up by name each time, and its text is toggled together
 		// with the gui_fps texture.
@@ -50,53 +54,46 @@
 			gui_fps.guiTexture.enabled = true;
 			(GameObject.Find("fps_meter").guiText as GUIText).enabled = true;
 		}
-		// Each mode group is set on or off explicitly, so a matching mode string shows exactly one
-		// of these four groups and any other string shows none.
-		if(GameManager.gameMode == "1to21"){
-			gui_bubbleBonus.SetActiveRecursively(true);
-		} else {
-			gui_bubbleBonus.SetActiveRecursively(false);
-		}
-		if(GameManager.gameMode == "Trick"){
-			gui_trick.SetActiveRecursively(true);
-		} else {
-			gui_trick.SetActiveRecursively(false);
-		}
-		if(GameManager.gameMode == "bonus"){
-			gui_bonus.SetActiveRecursively(true);
-		} else {
-			gui_bonus.SetActiveRecursively(false);
-		}
-		if(GameManager.gameMode == "speed"){
-			gui_speed.SetActiveRecursively(true);
-		} else {
-			gui_speed.SetActiveRecursively(false);
-		}
+		// A missing setting means the display is shown, as it always was before H existed.
+		hudVisible = (PlayerPrefs.GetInt("opt_hud", 1) != 0);
+		ShowModeGroups();
 		gui_mirror.active = false;
 		gui_superjump.active = false;
 		gui_gravity.active = false;
 		gui_teleport.SetActiveRecursively(false);
+		if (hudVisible == false) {
+			ApplyHud();
+		}
 		StartCoroutine(DisplayScore ());
 	}
 	
 	public IEnumerator DisplayScore() {
 		while (true) {
-			// Each check fires only while the icon is still inactive, so it acts once; nothing in
-			// this loop hides an icon again when its flag turns off.
-			if (GameManager.teleportEnabled == true && gui_teleport.active == false) {
+			// Checked first so that showing the display lets the icon checks below reveal the
+			// flagged icons in this same pass.
+			if (Input.GetKeyDown("h")) {
+				hudVisible = !hudVisible;
+				ApplyHud();
+				// Stored as 1 or 0 like opt_fps so the choice persists between runs.
+				PlayerPrefs.SetInt("opt_hud", (hudVisible == false ? 0 : 1));
+			}
+			// Each check fires only while the display is shown and the icon is still inactive, so
+			// it acts once; apart from hiding the display with H, nothing in this loop hides an
+			// icon again when its flag turns off.
+			if (hudVisible == true && GameManager.teleportEnabled == true && gui_teleport.active == false) {
 				gui_teleport.SetActiveRecursively(true);	
 				tports_left.text = GameManager.teleports.ToString();
 			}
-			if (GameManager.mirrorEnabled == true && gui_mirror.active == false) {
+			if (hudVisible == true && GameManager.mirrorEnabled == true && gui_mirror.active == false) {
 				gui_mirror.active = true;	
 			}
-			if (GameManager.superjumpEnabled == true && gui_superjump.active == false) {
+			if (hudVisible == true && GameManager.superjumpEnabled == true && gui_superjump.active == false) {
 				gui_superjump.active = true;	
 			}
-			if (GameManager.gravityEnabled == true && gui_gravity.active == false) {
+			if (hudVisible == true && GameManager.gravityEnabled == true && gui_gravity.active == false) {
 				gui_gravity.active = true;	
 			}
-			if (GameManager.nitroEnabled == true && gui_nitro.active == false) {
+			if (hudVisible == true && GameManager.nitroEnabled == true && gui_nitro.active == false) {
 				gui_nitro.active = true;	
 			}
 			if (Input.GetKeyDown("f")) {
@@ -146,16 +143,46 @@
 					gui_speedo.text = ((int)GameManager.speedoRPM).ToString().PadLeft(3, "0"[0]);
 					gui_speedscore.text = GameManager.speedScore.ToString().PadLeft(6, "0"[0]);
 				}
-				// A press of F ends the one-second wait early, so the toggle above sees it.
+				// A press of F or H ends the one-second wait early, so the toggles above see it.
 				float refresh = Time.time + 1;
-				do yield return 0; while (Time.time < refresh && !Input.GetKeyDown("f"));
+				do yield return 0; while (Time.time < refresh && !Input.GetKeyDown("f") && !Input.GetKeyDown("h"));
 			} else {
 				// While paused the texts stay frozen, but the loop still checks icons and the F
-				// key every frame.
+				// and H keys every frame.
 				yield return 0;	
 			}
 		}
 	}
 	
+	// Each mode group is set on or off explicitly, so a matching mode string shows exactly one
+	// of these four groups and any other string shows none. While the display is hidden all
+	// four are off.
+	private void ShowModeGroups() {
+		gui_bubbleBonus.SetActiveRecursively(hudVisible == true && GameManager.gameMode == "1to21");
+		gui_trick.SetActiveRecursively(hudVisible == true && GameManager.gameMode == "Trick");
+		gui_bonus.SetActiveRecursively(hudVisible == true && GameManager.gameMode == "bonus");
+		gui_speed.SetActiveRecursively(hudVisible == true && GameManager.gameMode == "speed");
+	}
+	
+	// Shows or hides the score texts, the mode group and the power-up icons to match hudVisible.
+	// Icons are only hidden here; when the display comes back, DisplayScore reveals the ones whose
+	// flags are on.
+	private void ApplyHud() {
+		GUIText[] texts = { rotScore, bonScore, bon100, bon500, bon5000, ht, ht_A, ht_I, sspin, wheelies };
+		foreach (GUIText t in texts) {
+			if (t != null) {
+				t.enabled = hudVisible;
+			}
+		}
+		ShowModeGroups();
+		if (hudVisible == false) {
+			gui_mirror.active = false;
+			gui_superjump.active = false;
+			gui_gravity.active = false;
+			gui_nitro.active = false;
+			gui_teleport.SetActiveRecursively(false);
+		}
+	}
+	
 	public void Main() {}
 }
